Rotating by a right angle should give a matrix that is exactly axis-aligned. Today rotate(90), rotate(180) and the like leave tiny non-zero values where the matrix should hold 0, so an edge that ought to be exactly vertical or horizontal can come out slightly slanted. Quarter-turn multiples should yield exactly 0, 1 and -1. Every other visible rotation must stay as it is.

CreateRotate puts System.Math.Cos and System.Math.Sin of the angle straight into M11 and M12, then derives M21 and M22 from them. That is right in direction, but System.Math.PI is only the nearest double to π, so a quarter turn in radians is never exactly a quarter turn. The cosine of that double is about 6.1e-17 rather than 0, and the sine of half a turn is about 1.2e-16. SVGTransform converts degrees by multiplying by System.Math.PI / 180.0, so the ordinary rotate(90) in a drawing runs into this.

The residue is small but it does reach coordinates. Take a horizontal edge from (0, 50) to (100, 50) under rotate(90). With the present lines M11 is about 6.1e-17 and M21 is -1, so the first point gets x = -50. The second gets -50 plus about 6.1e-15, which rounds to the next double, roughly -49.99999999999999. The edge should be vertical and is not. Any later step that compares coordinates for equality or tests the sign of an area, as triangulation probably does, can then take the wrong branch. With the new lines M11 is exactly 0 and both points get x = -50. For rotate(180), M12 goes from about 1.2e-16 to 0 while M11 is -1.

I correct the sine and cosine before they are stored, because M21 and M22 are copied from M12 and M11 and so follow without extra work. When one of the pair is within the tolerance of zero, the other must be 1 or -1, so I set both together and take the sign from the computed value. Rounding every matrix entry to some number of digits would also hide the residue, but it would disturb rotations such as 30 degrees that are already as accurate as doubles allow. Comparing the angle itself with multiples of π/2 needs a tolerance too, plus a case for each quadrant.

The tolerance is 1e-12. It sits well above the noise of a single turn and still covers angles of several hundred turns, where the rounding of the radian value grows. The cost is that a genuine rotation within 1e-12 radians of an axis is snapped to it; at a coordinate of 10000 that moves a point by about 1e-8, which nobody can see. A NaN angle fails both comparisons and passes through as it does now. At zero M21 is still a negated zero, as it already is for rotate(0), and that compares equal to 0.

Tests should pin exact equality for 90, 180, 270, 360 and -90 degrees, with the signs checked so that 90 and 270 cannot be swapped. They should also check that 45 and 30 degrees still equal the plain sine and cosine, and that the edge above ends with two identical x values. Skews are a separate matter and I leave them alone.

@@ -28,6 +28,13 @@
         /// changes it for every later caller.
         /// </summary>
         static private SVGMatrix _identity = new SVGMatrix();
+
+        /// <summary>
+        /// A sine or cosine smaller than this counts as rounding noise in CreateRotate.
+        /// System.Math.PI is itself rounded, so the cosine of a quarter turn comes out near 6e-17
+        /// instead of 0.
+        /// </summary>
+        private const double RotateNoise = 1e-12;
 
         public SVGMatrix()
         {
@@ -71,11 +78,25 @@
 
         static public SVGMatrix CreateRotate(double radian)
         {
+            double cos = System.Math.Cos(radian);
+            double sin = System.Math.Sin(radian);
+            // Multiples of a quarter turn must keep axis-aligned edges exactly axis-aligned.
+            if (System.Math.Abs(cos) < RotateNoise)
+            {
+                cos = 0.0;
+                sin = sin < 0.0 ? -1.0 : 1.0;
+            }
+            else if (System.Math.Abs(sin) < RotateNoise)
+            {
+                sin = 0.0;
+                cos = cos < 0.0 ? -1.0 : 1.0;
+            }
+
             SVGMatrix mtx = new SVGMatrix();
             // With points as row vectors (x' = x*M11 + y*M21), M12 = sin and M21 = -sin turn x
             // toward y, as SVG's rotate does.
-            mtx.M11 = System.Math.Cos(radian);
-            mtx.M12 = System.Math.Sin(radian);
+            mtx.M11 = cos;
+            mtx.M12 = sin;
             mtx.M21 = -mtx.M12;
             mtx.M22 = mtx.M11;
             return mtx;
